The Cancel button on the active build row stops a running download as soon as it is clicked. Uninstall on the same button asks "Are you sure?" first. One stray click can throw away a large, nearly finished download. Cancelling should ask for confirmation the same way, with an inspector option to turn the prompt off. Confirming after the download has already ended must not leave the row stuck.

In Update, when the active row's key is in BuildsManager.activeDownloads with a value of zero or more, the negative button is labelled "Cancel". Its listener writes -10 into the dictionary right away. Any negative value makes the status area show "Installing...", and BuildsManager probably watches for -10 to abort the transfer. The Uninstall branch just below wraps its action in PopupModule.instance.Open with a Yes/No question. So the less destructive of the two actions is the one with no safeguard. Since the button text is computed every frame, the same spot flips from "Cancel" to "Uninstall" as a build finishes, which makes an accidental click easy.

I want Cancel to use the same PopupModule call and wording pattern as Uninstall: "Are you sure?" as the title and a message naming the title and version. It should only cancel when the callback gets true. I also add a public bool, under the existing Negativebutton header, that allows skipping the prompt. It defaults to true, so newly serialized rows ask. A scene that wants the old instant behaviour can untick it.

Putting a popup in between opens a timing gap. The download keeps running while the dialog is up, and it may finish and leave activeDownloads before the user presses Yes. Today's lambda does `activeDownloads[key] = -10` unconditionally. Done late, that indexer assignment would re-insert the key with -10, and the row would read "Installing..." indefinitely. So I move the write into a small private helper that first checks the key is still present and non-negative. Both the confirmed path and the no-prompt path call it. On the no-prompt path the check only skips the write when the download has ended since the Update that last showed the button, so otherwise that path behaves exactly as before. I rewrite the comment above the block, because it currently says the button cancels by writing -10 directly.

Examples, with confirmation on. A download sits at 0.37 and the user clicks Cancel. Today the value becomes -10 at once and the row shows "Installing...". With the change, a popup appears and the row keeps showing 37% meanwhile. Answering No leaves 0.37 untouched. Answering Yes writes -10, as before. Second example: the user clicks Cancel at 0.99, the download completes, and its key is removed before the user presses Yes. With the change nothing is written, so the row falls through to the installed check instead of a phantom "Installing...". With the option off, a click at 0.37 writes -10 immediately, identical to today.

A test should check three things. With the option on, clicking Cancel opens the popup without changing activeDownloads. Confirming sets the value to -10, and declining leaves it alone. Confirming after the key has been removed does not add it back. The "Cancel" and "Uninstall" labels, and the order in which Uninstall overrides Cancel, stay as they are.

@@ -112,6 +112,23 @@
     [Header("Negativebutton")]
     public Button negativeButton;
     public Text negativeButtonText;
+    /// <summary>
+    /// When true, the Cancel button asks for confirmation before stopping a running download,
+    /// the same way Uninstall does.
+    /// </summary>
+    public bool confirmCancel = true;
+
+    /// <summary>
+    /// Cancels a download by writing -10, but only while it is still running, so a late
+    /// confirmation never re-adds a finished download to activeDownloads.
+    /// </summary>
+    void CancelDownload(string key)
+    {
+        if (BuildsManager.activeDownloads.ContainsKey(key) && BuildsManager.activeDownloads[key] >= 0)
+        {
+            BuildsManager.activeDownloads[key] = -10;
+        }
+    }
 
     [HideInInspector]
     public RectTransform rectTransform;
@@ -144,13 +161,28 @@
             negativeButton.gameObject.SetActive(false);
 
             // A value of zero or more is a running download, so the button cancels it by writing
-            // -10. From then on this row shows Installing, because any negative value is treated
-            // that way below.
+            // -10, after a confirmation popup when confirmCancel is set. From then on this row
+            // shows Installing, because any negative value is treated that way below.
             if (BuildsManager.activeDownloads.ContainsKey(key) && BuildsManager.activeDownloads[key] >= 0)
             {
                 negativeButton.gameObject.SetActive(true);
                 negativeButton.onClick.RemoveAllListeners();
-                negativeButton.onClick.AddListener(() => { BuildsManager.activeDownloads[key] = -10; });
+                negativeButton.onClick.AddListener(() =>
+                {
+                    if (!confirmCancel)
+                    {
+                        CancelDownload(key);
+                        return;
+                    }
+
+                    PopupModule.instance.Open(false, "Are you sure?", "Are you sure you'd like to cancel the download of " + entry.Title + ", version " + entry.Version + "?", "Yes", "No", (bool x) =>
+                    {
+                        if (x)
+                        {
+                            CancelDownload(key);
+                        }
+                    });
+                });
                 negativeButtonText.text = "Cancel";
             }
 
